Several tests here repeat the same long expressions. The body paint lookup through the spawned vehicle's first child and renderer material is written out twice. The play-then-complete pair is written out twice. The environment and skybox check for a level's band is spread over two tests in slightly different forms. The band test also never checks which level object is active, so a level index that switched on the wrong level object would still pass it. Each of these checks should be stated once. Every band boundary should also confirm that exactly the selected level object is on.

The file drives the GamePlay scene through a small set of static helpers. `Play` writes the prefs and loads the scene, and `Unlocked` reads a count with a default of 1. Beyond those two, each test spells out its own lookups. Three kinds of repetition show up.

The first is the band check. `LevelStartTurnsOnItsLevelBandAndSpawnsTheVehicle` asserts `Enumerable.Range(0, 48).Where(i => Game.ProfessionalLevels[i].activeSelf)` against `{ 26 }`, then the literal `{ "BurjKhalifaEnv" }` against `Environments.Where(Active)`. `EachBandOfTwelveLevelsHasItsOwnEnvironmentAndSkybox` repeats the environment check with `Environments[level / 12]` and adds a skybox-name check. The band test has a real gap. It walks both ends of every band, 0, 11, 12, 23, 24, 35, 36 and 47, which is where an off-by-one in `level / 12` would show. Yet it never asks whether the level object at that index is the active one. The environment could be right while the level object is wrong, and the test would still pass.

The second is paint. Both `AfterASecondTheVehicleGetsItsSpinningTyresPaintAndPlates` and `PaintFollowsTheColourTable` read `Game.SelectedRickShaw.transform.GetChild(0).GetComponent<Renderer>().materials[0].color`. That is a long chain, and if the body ever moved to a different child index, both copies would need the same fix.

The third is completion. `CompletingUnlocksTheNextLevelAddsACoinAndNextPlaysIt` and the unlock loop in `OnlyTheHighestUnlockedLevelUnlocksMoreNeverPastTwelveAndOtherLevelsUseFunMode` both call `Play` and then `Run("click GameController GameComplete")` back to back. "Complete this level" is the step these tests care about, and the pair hides that a little.

My plan is three helpers next to `Play` and `Unlocked`, in the same expression-bodied or short-block style. `AssertLevelBand(int level)` asserts that the active level objects are exactly `{ level }`. It then takes `Environments[level / 12]`, asserts it is the only active environment, and asserts that the skybox name is that environment with "Env" replaced by "SkyBox". `Complete(int level)` plays and then clicks GameComplete. `Paint()` returns the body colour. The comment about skybox names following environment names moves into the helper's summary, since that is where the rule now lives.

Using the helper in the band loop is the sharpening part. Every boundary level now also pins the level object. Take level 12 as an example. Today the loop checks that only "AirBalloonEnv" is active and that the skybox is named "AirBalloonSkyBox". With the helper it checks the same two things, and also that `ProfessionalLevels[12]` is the only one of the 48 switched on. Level 47 gives `47 / 12 = 3`, so it expects "RobotEnv", "RobotSkyBox" and only index 47 active. The range 0 to 47 matches the 48 entries the first test already indexes, so no index falls outside `ProfessionalLevels`.

In the first test I replace the level-object line and the environment line with `AssertLevelBand(26)`. I keep `Assert.Same(Game.BurjKhalifaSkyBox, RenderSettings.skybox)` where it is. That line checks identity of the skybox asset, which is stronger than the name check inside the helper, and it must not be dropped. For level 26 the helper computes `26 / 12 = 2` and picks "BurjKhalifaEnv", the same value the literal named. The `Environments` summary already documents that 26 maps to BurjKhalifaEnv. The helper also adds a skybox-name check that this test did not have before. Nothing is loosened. I also rewrite the comment there so it still says exactly one level object may be active and names the band.

I considered a more general wrapper, such as `Send` and `Click` helpers for the "send GameController" and "click GameController" strings. That would touch nearly every test, and it would have to match whatever `Run` returns. The fail test feeds `Run`'s result to `Assert.Contains`, and I would only be guessing its exact type. I also held back on the navigation camera lookup, which appears only twice and inside a single test. Both add churn without clarifying anything. The three helpers I chose each remove a lookup or a pair of steps that carry meaning: "this level's band is on", "complete this level" and "the body's paint".

`Complete` replaces two places. In the completing test, `Play(0)` followed by the click becomes `Complete(0)`. The assertions afterwards are unchanged: unlocked train count 2, one coin, and LevelComplete active. In the unlock loop the same pair becomes `Complete(level)`, with `PlayerPrefs.SetInt(key, saved)` still written before it. Order matters there, because the scene reads prefs while loading. The coin total of 4 after four completions still follows, since each call still clicks GameComplete once.

`Paint()` replaces the chain in the tyre test, compared against `Color.red` for colour index 4. It also replaces the chain in the table loop, compared against `table[index]`. It reads `Game.SelectedRickShaw`, and `Game` resolves `gamePlayController.Instance` on each access. So after each `Play` inside the table loop, the helper sees the new controller and its new vehicle, exactly as the inline expression did. The one-second wait before reading stays in the callers. The helper adds no waiting of its own, so the tyre test's 0.9/0.2 timing still holds.

One edge case is the order of checks inside `AssertLevelBand`. The level-object check comes first, so a failure at a boundary names the wrong index before the environment mismatch. I think that is the more useful message when `level / 12` is off. The helper also reads `Active` as a method group through `Environments.Where(Active)`, the same way both tests already do.

As for what the tests should pin down afterwards: every boundary level in the band test must have exactly its own level object active, its band's environment and a matching skybox name. The first test must still pin the BurjKhalifa skybox by identity. The unlock and paint expectations stay value for value as they are today. No test name changes, and nothing outside this class depends on these private static helpers.

@@ -39,6 +39,33 @@
 	/// </summary>
 	static int Unlocked(string key) => PlayerPrefs.GetInt(key, 1);
 
+	/// <summary>
+	/// Checks that the given level index is the only one of the 48 level objects turned on, and
+	/// that its band's environment is the only one active with the matching skybox. Skybox names
+	/// follow environment names, so "BoatEnv" expects "BoatSkyBox".
+	/// </summary>
+	static void AssertLevelBand(int level)
+	{
+		Assert.Equal(new[] { level }, Enumerable.Range(0, 48).Where(i => Game.ProfessionalLevels[i].activeSelf));
+		string environment = Environments[level / 12];
+		Assert.Equal(new[] { environment }, Environments.Where(Active));
+		Assert.Equal(environment.Replace("Env", "SkyBox"), RenderSettings.skybox.name);
+	}
+
+	/// <summary>
+	/// Plays the level and completes it at once; the prefs read while loading must be set before.
+	/// </summary>
+	static void Complete(int level)
+	{
+		Play(level);
+		Run("click GameController GameComplete");
+	}
+
+	/// <summary>
+	/// The paint of the spawned vehicle: the colour of the first material on its body.
+	/// </summary>
+	static Color Paint() => Game.SelectedRickShaw.transform.GetChild(0).GetComponent<Renderer>().materials[0].color;
+
 	[Fact]
 	public void LevelStartTurnsOnItsLevelBandAndSpawnsTheVehicle()
 	{
@@ -46,9 +73,9 @@
 		GameObject vehicle = Play(26, 1);
 		// Levels are stored from 0 but shown from 1, so index 26 reads "27".
 		Assert.Equal(("7", "27"), (Get<Text>("Coins").text, Get<Text>("LevelNumber").text));
-		// Exactly one of the 48 level objects may be active: the one for the selected index.
-		Assert.Equal(new[] { 26 }, Enumerable.Range(0, 48).Where(i => Game.ProfessionalLevels[i].activeSelf));
-		Assert.Equal(new[] { "BurjKhalifaEnv" }, Environments.Where(Active));
+		// Exactly one of the 48 level objects may be active: the one for the selected index, in
+		// the band whose environment is BurjKhalifaEnv.
+		AssertLevelBand(26);
 		Assert.Same(Game.BurjKhalifaSkyBox, RenderSettings.skybox);
 		// The spawned vehicle is a copy of a prefab, named as Instantiate names clones.
 		Assert.Equal("Vehicle1(Clone)", vehicle.name);
@@ -57,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Checks both ends of every band, where an off-by-one in level / 12 would show.
+	/// Checks both ends of every band, where an off-by-one in level / 12 would show, and that
+	/// each of those levels turns on its own level object.
 	/// </summary>
 	[Fact]
 	public void EachBandOfTwelveLevelsHasItsOwnEnvironmentAndSkybox()
@@ -65,10 +93,7 @@
 		foreach (int level in new[] { 0, 11, 12, 23, 24, 35, 36, 47 })
 		{
 			Play(level);
-			string environment = Environments[level / 12];
-			Assert.Equal(new[] { environment }, Environments.Where(Active));
-			// Skybox names follow environment names, so "BoatEnv" expects "BoatSkyBox".
-			Assert.Equal(environment.Replace("Env", "SkyBox"), RenderSettings.skybox.name);
+			AssertLevelBand(level);
 		}
 	}
 
@@ -131,8 +156,7 @@
 	[Fact]
 	public void CompletingUnlocksTheNextLevelAddsACoinAndNextPlaysIt()
 	{
-		Play(0);
-		Run("click GameController GameComplete");
+		Complete(0);
 		// Completing level 0 raises the train-mode count from its default 1 to 2.
 		Assert.Equal(2, Unlocked(MODE_PREF_STRINGS.UNLOCKED_TRAIN_MODE_LEVELS_COUNT));
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
@@ -153,8 +177,7 @@
 		foreach (var (key, saved, level, expected) in new[] { (time, 3, 13, 3), (time, 3, 14, 4), (robot, 12, 47, 12), (MODE_PREF_STRINGS.UNLOCKED_FUN_MODE_LEVELS_COUNT, 1, 48, 2) })
 		{
 			PlayerPrefs.SetInt(key, saved);
-			Play(level);
-			Run("click GameController GameComplete");
+			Complete(level);
 			Assert.Equal(expected, Unlocked(key));
 		}
 		// Each of the four completions adds a coin, even when no level unlocked.
@@ -203,7 +226,7 @@
 			Assert.NotEqual(turned, tyre.localRotation);
 		}
 		// Colour index 4 is red, as in the table below.
-		Assert.Equal(Color.red, Game.SelectedRickShaw.transform.GetChild(0).GetComponent<Renderer>().materials[0].color);
+		Assert.Equal(Color.red, Paint());
 		Assert.Equal(("Ann", "Ann"), (Get<TextMesh>("PlateFront").text, Get<TextMesh>("PlateBack").text));
 	}
 
@@ -220,7 +243,7 @@
 			Play(0);
 			// Paint is applied only after a second, so the check waits 1.1 s.
 			Run("wait 1.1");
-			Assert.Equal(table[index], Game.SelectedRickShaw.transform.GetChild(0).GetComponent<Renderer>().materials[0].color);
+			Assert.Equal(table[index], Paint());
 		}
 	}
 
